The outro's exit fade does not behave cleanly. If the end music is set below full volume, it jumps louder on the first frame of the fade instead of fading down from where it was. On the final frame the overlay alpha and music volume overshoot past their limits. Calling Quit while the fade is running restarts it, so the screen brightens again. Calling it after the menu load was requested starts a second fade and a second load. Skipping should start one smooth fade from the music's own level and load the menu once.

The outro runs on one float, quitTimer. It counts down from 25 and stalls inside the window between 1 and 10 until Go or Stop is held for two seconds. Then Quit drops it to 0.99, and the else-if branch counts it down to zero while driving the fade. Once it is at or below zero, the last branch calls Standard.ins.ChangeScene("Menu") and parks the timer at -10. That value keeps the scene change from firing again.

The first weakness is the music. The fade sets EndMusic.volume = quitTimer. That is an absolute value, not a value relative to the source's own volume. If the EndMusic source is set to 0.5 in the scene, then on the first fade frame (say dt 0.02, quitTimer 0.97) the volume becomes 0.97. The music gets almost twice as loud at the moment it should start to fall away, and only then decays. The fix is to remember the volume the source starts at and scale it by the fade factor. I read it once in Start, right after EndMusic is found, into a new private field. Then the fade gives musicVolume × fade. With a source at 0.5, that first frame gives 0.485. With a source at 1, nothing changes.

I considered capturing the volume inside Quit instead, at the moment the fade begins. Quit is public, though, and the component is built directly in tests and then looked up with GetComponent<OutroCode>. Touching EndMusic inside Quit would throw if Quit were ever called before Start had found the source. Start already depends on that lookup, so reading the volume there adds no new way to fail.

The second weakness is the last frame of the fade. quitTimer is reduced by Time.deltaTime before the check quitTimer < 1f. The frame that crosses zero therefore writes values from a negative timer. From 0.01 with dt 0.03, the timer becomes -0.02. The overlay gets alpha 1.02 and the music gets volume -0.02, and the code relies on the engine to clamp both, probably. I clamp the timer with Mathf.Clamp01 into a local fade factor and derive both values from it. The same frame then gives alpha exactly 1 and volume exactly 0. Every other frame of the fade already lies in (0, 1), so the clamp changes nothing there. I keep the hard-coded overlay colour. Only the alpha is part of this problem.

The third weakness is that Quit is unconditional. Within the file, the hold logic calls it only while quitTimer sits in the window, and the fade leaves that window the very next frame, so the hold cannot call it twice. But Quit is public, and anything else that calls it during the fade puts the timer back to 0.99. At quitTimer 0.3 the overlay alpha is 0.7. After such a call it is back near 0.03 a frame later, and the music jumps back up. Worse, after the scene change has been requested the timer is -10. A call then sets it to 0.99 again, the else-if branch runs a second fade, and ChangeScene("Menu") is called a second time. The -10 marker only prevents the repeat while nothing overwrites it.

I make Quit do nothing once quitTimer is at or below 1. That single test covers both the running fade (0.99 down to 0) and the parked -10. It also lets every legitimate earlier call through: the initial countdown above 10 and the waiting window between 1 and 10. I prefer this to a separate bool flag. The timer's range already encodes which phase the outro is in, and a second piece of state would have to be kept in step with the -10 marker.

Could the natural countdown ever reach a value at or below 1 on its own and block a skip? It cannot. Below 10 and above 1 it stalls in the window and is never reduced there. So the only route below 1 is through Quit. The -10 comment needs a clause saying that the marker, being below 1, now also makes Quit ignore further calls. The fade comment needs to say that the music falls from its own starting level. At 0.5 the overlay is half opaque and the music is at half its starting volume. The header should mention that the fade runs once.

Nothing a caller sees changes in the normal path. The Quit signature stays. The first call still sets 0.99. The hold still takes two seconds. The menu is still loaded once through the same call. With a source at full volume, the fade curve is numerically the same as today except for the clamped last frame.

A test should pin down several cases. After Quit and a few frames, a second Quit must not raise quitTimer back to 0.99 or lower the overlay alpha. After the scene change has been requested, Quit must leave the timer at -10 and not cause another ChangeScene. With EndMusic set to 0.5, the volume during the fade must never exceed 0.5. On the frame where the timer crosses zero, the overlay alpha must be exactly 1 and the volume exactly 0.

One edge remains. If some other script changes EndMusic.volume during the outro before the fade starts, the fade still scales from the Start value. Nothing in this file does that. If it turns out that something in the scene does, I would move the capture to the first fade frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized ending text, unlocks the achievement for endings 1 to 4, then waits for a
  * skip, fades out and returns to the menu. quitTimer drives it all: it counts down from 25, stalls
- * just under 10 until a hold, then fades from 0.99 to 0.
+ * just under 10 until a hold, then fades from 0.99 to 0. The fade runs only once: Quit is ignored
+ * once it has started, and the music fades down from the volume it started at.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
     public TextMeshProUGUI[] OutroTxt;
     float quitTimer = 25f;
     float skipTimer = 0;
+    // Volume the end music starts at, so the fade scales it down instead of overriding it.
+    float musicVolume = 1f;
     GameObject HoldBtnTxt;
     Image Dim;
     AudioSource EndMusic;
@@ -25,6 +28,7 @@
         HoldBtnTxt = GameObject.Find("HoldBtnTxt");
         Dim = GameObject.Find("Dim").GetComponent<Image>();
         EndMusic = GameObject.Find("EndMusic").GetComponent<AudioSource>();
+        musicVolume = EndMusic.volume;
 
         if (Globals.SpecialBuild != "demo")
         {
@@ -78,23 +82,34 @@
         {
             quitTimer -= Time.deltaTime;
             // Over the last second the overlay's alpha rises as 1 − quitTimer while the music
-            // falls, so at 0.5 both are half.
+            // falls from its starting volume, so at 0.5 the overlay is half opaque and the music
+            // at half its starting volume.
             if (quitTimer < 1f)
             {
-                Dim.color = new Color(0.1294118f, 0.145098f, 0.1607843f, 1f - quitTimer);
-                EndMusic.volume = quitTimer;
+                // Clamped so the frame that takes quitTimer below zero ends exactly on an opaque
+                // overlay and silent music instead of overshooting.
+                float fade = Mathf.Clamp01(quitTimer);
+                Dim.color = new Color(0.1294118f, 0.145098f, 0.1607843f, 1f - fade);
+                EndMusic.volume = musicVolume * fade;
             }
         }
         else if(quitTimer != -10f)
         {
             Standard.ins.ChangeScene("Menu");
-            // The value -10 marks the scene change as requested, so it happens only once.
+            // The value -10 marks the scene change as requested, so it happens only once; being
+            // below 1 it also makes Quit ignore any later call.
             quitTimer = -10f;
         }
     }
 
     public void Quit()
     {
+        // At or below 1 the fade is already running or the menu was already requested;
+        // restarting it would brighten the overlay again and load the menu a second time.
+        if (quitTimer <= 1f)
+        {
+            return;
+        }
         // Just below 1, which skips the waiting window and starts the one-second fade.
         quitTimer = 0.99f;
     }
